The test helper that builds sale items always produces a single piece that is valid from today for exactly seven days. Tests therefore cannot describe a sale of several pieces of one product, or a ticket whose validity starts later or has already ended, without building the item description by hand and repeating the description text and other fields. I want the helper to let a test choose the quantity and the validity window. Every existing call must keep producing the same item as today: one piece, from today, for a week.

The `Item` helper in `Settings` builds an `IdentMediaItemDescription` from a product number, an optional event id and an optional credit amount. Everything else is fixed. `Quantity` is always 1, `Description` is "Artikel " followed by the number, `ValidFrom` is `DateTime.Today` and `ValidTo` is `DateTime.Today.AddDays(7)`. That suits the present tests, which sell products like 5, 6, 8 and 9 one piece at a time, or a credit item with `credit: 50`. It leaves no way to state a sale of three pieces, or a ticket that is only valid next month or that ran out yesterday. Those are the cases where an ident media adapter and the ticket printer are most likely to behave differently, so the helper should be able to express them.

A test that wants such an item today has to build the description object itself and copy the description text and the defaults. The copies then drift from the helper. It is better for the helper to own the whole shape of an item, with the test saying only what differs.

There are two separate needs, and I handle them separately. Quantity is a plain number with an obvious default of 1, so I add it as one more optional parameter, `int quantity = 1`, at the end of the existing signature. The validity window is a pair of dates that belong together. As optional parameters they would need a default that depends on today, and C# cannot express that as a default value. I could use nullable dates and fill them in when they are null, but then a test could give `validTo` without `validFrom`, and the meaning of a half-given window would be unclear. So I add a second `Item` overload that takes `validFrom` and `validTo` as required parameters, followed by the same optional event id, credit and quantity. The existing `Item` then only forwards to it, with today and today plus seven days. This keeps the one-week default in a single place, and the initializer that sets `Description`, `EventID` and `CreditAmount` exists only once.

I need to check that the two overloads never compete for an existing call. Some calls pass only a product number, like `Settings.Item(5)`. Others pass a product number plus a named credit, like `Settings.Item(1, credit: 50)`. Neither supplies the two date arguments, so the new overload does not apply and the old one is chosen, exactly as now. A call such as `Item(5, null)` would also go to the old overload, because the new one still needs `validTo`. The forwarding call inside the old method passes `DateTime` values in the second and third positions, which cannot convert to the `string` event id. It therefore binds to the new overload and cannot call itself.

Here are two examples. Today `Item(5)` gives product 5, quantity 1, description "Artikel 5", valid from today to today plus seven days, no event id and credit 0. After the change it gives the same, because the old overload passes `DateTime.Today`, `DateTime.Today.AddDays(7)`, null, 0 and 1 to the new one. A new call `Item(6, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), quantity: 3)` gives product 6, quantity 3, description "Artikel 6", valid from a week ago until yesterday. The present helper cannot build that item at all.

I deliberately add no checks on the new arguments. A window that ends before it starts, or a quantity of zero, is exactly what a test might want to feed the adapter to see whether it rejects the item. A helper that throws first would get in the way. The values go into the description unchanged.

The description text stays "Artikel " plus the product number and does not mention the quantity. Tests that inspect the printed tickets probably compare against that text, so changing it would alter what they see for reasons unrelated to this feature.

`Item` has no doc comment at the moment, unlike the other helpers in the class. Now that there are two overloads, each one gets a short summary: the given quantity valid from today for a week for the first, and an item valid only between the given days for the second. That way a reader can pick the right overload without reading its body.

No other helper needs to change. `With`, `Connected` and `PrintedTickets` do not touch item descriptions. The parameters that already exist keep their names and positions, so named arguments such as `credit:` still bind as before. Useful new tests would be a sale of an expired ticket with the printer enabled, to check what `PrintedTickets` returns for it, and a sale with a quantity above one, to check how many tickets come out.

@@ -61,15 +61,27 @@
             return captured.ToString().Split('\n').Where(l => l.StartsWith("Ticket ")).ToArray();
         }
 
-        public static IdentMediaItemDescription Item(int productNumber, string eventId = null, decimal credit = 0)
+        /// <summary>
+        /// The product in the given quantity, valid from today for a week.
+        /// </summary>
+        public static IdentMediaItemDescription Item(int productNumber, string eventId = null, decimal credit = 0, int quantity = 1)
+        {
+            return Item(productNumber, DateTime.Today, DateTime.Today.AddDays(7), eventId, credit, quantity);
+        }
+
+        /// <summary>
+        /// The product in the given quantity, valid only between the given days,
+        /// for sales of tickets that start later or have already run out.
+        /// </summary>
+        public static IdentMediaItemDescription Item(int productNumber, DateTime validFrom, DateTime validTo, string eventId = null, decimal credit = 0, int quantity = 1)
         {
             return new IdentMediaItemDescription()
             {
                 ProductNumber = productNumber,
-                Quantity = 1,
+                Quantity = quantity,
                 Description = "Artikel " + productNumber,
-                ValidFrom = DateTime.Today,
-                ValidTo = DateTime.Today.AddDays(7),
+                ValidFrom = validFrom,
+                ValidTo = validTo,
                 EventID = eventId,
                 CreditAmount = credit,
             };
